Account numbering only works for the built-in two-letter prefix. The prefix and starting number can be set from outside, but with another prefix length the next number is wrong or the call fails, and a start like 0001 loses its zeros. Let callers choose a prefix of any length and a starting number whose digit count is kept as a minimum. Numbering should continue from the highest existing number, also past 9999, ignoring account numbers that are not the prefix followed only by digits. By default, ZH1001 must still be followed by ZH1002.

CreateCode looks configurable. The prefix sits in strBianMaqian and the first number in strBianMaStart, both public fields, and the query already builds its LIKE pattern from the prefix. The step that reads the number back does not follow suit: it calls Substring(2, 4) whatever the prefix is. The comment on the prefix field admits as much, saying the offset fits this two-character prefix. So the option exists in name only, and I want to make it real.

A four-letter prefix shows the failure. With the prefix CASH and an empty table, the first code is CASH1001, which is right. On the next call the highest row is CASH1001, Substring(2, 4) yields SH10, TryParse fails, the value falls back to 0 and the result is CASH1. If that is saved, CASH1001 still sorts above CASH1 in text order, so the call after that proposes CASH1 again, which is already taken. A one-letter prefix fails differently: K1001 has only five characters, so the Substring call throws.

The starting number has a similar trap. Setting it to 0001 with the default prefix gives ZH0001 first, but then the code parses 1, adds one and joins the bare number, giving ZH2. ZH2 sorts highest next time and is too short for Substring(2, 4), so the third call throws. Anyone who picks a start with leading zeros clearly wants them kept, so the length of strBianMaStart should serve as the minimum number of digits.

The first idea is to replace the 2 with the prefix length and leave the query alone. That repairs CASH, but not the choice of row. The query takes one row by descending text order, and text order is not numeric order. Once ZH10000 exists beside ZH9999, ZH9999 still sorts on top and the method offers ZH10000 a second time. Four digits is therefore a hidden ceiling, and a shorter starting number would reach its own ceiling much sooner, since 99 sorts above 100.

Free choice of prefix also brings overlap. If one set of accounts uses ZH and another uses ZHB, the pattern for ZH matches ZHB1001 as well, and that row sorts above every ZH number with digits after the prefix. Today that gives the four characters B100, a failed parse and the code ZH1. Sorting by length in SQL would cure the 9999 case but not this one, because the top row would still belong to the other prefix.

So I drop the single-row query and read every dNO with the prefix, then pick the highest number in C#. A small private method, ParseCodeNumber, decides whether a row counts: it must start with the prefix, and everything after it must be digits. It returns that number, or -1 when the row does not have that form. CreateCode keeps the maximum and adds one. This costs more rows than a LIMIT 1 or TOP 1 query, but only one short column is read, and a table of accounts is probably small, so I accept that.

With the new lines, CASH1001 is parsed as 1001 and followed by CASH1002. ZH1001 is followed by ZH1002 as it is now, because 1002 already fills the four digits of the default start. ZH0001 under a start of 0001 leads to ZH0002, since the result is padded on the left to the length of strBianMaStart. ZH9999 leads to ZH10000, and with both stored the next one is ZH10001, because padding sets a minimum and never cuts anything off.

The parse has to be strict. A plain TryParse accepts signs and surrounding blanks, so a stored ZH-5 would be read as a negative number. I use NumberStyles.None with the invariant culture, which needs System.Globalization. Trailing blanks are trimmed beforehand on purpose: if dNO is a fixed-width column on SQL Server, the value arrives padded, and the present Substring happens to tolerate that. Losing it would be a quiet regression.

The prefix comparison ignores case. LIKE in SQLite ignores case for ASCII letters and so do common SQL Server collations, so a row stored as zh1005 can be selected today and its number counts. An ordinal, case-sensitive check would skip that row and could propose a number that differs from it only in case. OrdinalIgnoreCase keeps such rows in the count.

Wildcards in the prefix deserve a thought now that it is meant to be chosen. A percent sign or underscore in the pattern can only match too many rows, and the check in C# discards those, so no escaping is needed. An opening square bracket is different on SQL Server, where it starts a character class and would make the literal rows disappear from the result. In that branch alone I write it as a bracketed bracket. The two branches otherwise differ only in the N before the literal, since neither TOP nor LIMIT is needed any more.

When no row has the right form, the method returns the prefix plus strBianMaStart. That is the present result for an empty match, but it now also covers a table holding only something like ZHabcd, where the current code gives ZH1. I consider that an improvement, yet it is a visible difference. The same goes for ZH1005A: its first four characters after the prefix count as 1005 today, and from now on the row is passed over. The result stays unique either way, because it is above every purely numeric number with the prefix.

I leave one rule alone: the start is used only when nothing suitable exists. Raising it to 5001 while ZH1005 is stored still gives ZH1006. Treating it as a lower bound would be a different feature, and the field comment describes it as the value for the first code, so I state that explicitly there. A null prefix also keeps behaving as an empty one in the query, and the parsing uses the same empty string so that StartsWith does not throw.

For callers nothing changes in shape. The account form asks for a number through the parameterless CreateCode on a default instance, and both fields keep their names, types and initial values. What does go stale is commentary: the file header speaks of choosing LIMIT or TOP, and the prefix comment describes the fixed offset. Both have to describe the new behaviour, otherwise the next reader will believe the prefix is still stuck at two characters.

A test should keep the existing ZH1002 expectation and add the cases that motivate this. CASH1001 stored with the prefix CASH should give CASH1002, and K1001 with K should give K1002. A start of 0001 should produce 0001, 0002 and 0003 in turn. ZH9999 and ZH10000 together should give ZH10001, and ZH1001 beside ZHB2001 should give ZH1002 for the default prefix and ZHB2002 for the other. The SQL Server branch, the bracket case above all, still has to be checked against a real server.

@@ -1,13 +1,15 @@
 /*
  * Numbers and looks up TAccount rows and reads account activity from daily_data, each method
  * building one SQL string and running it through TDBManager.GetDataTable. CreateCode derives the
- * next account number from the prefix in strBianMaqian and the starting value in strBianMaStart.
- * It picks LIMIT or SQL Server TOP syntax according to TConst.isSqlServerSQL. The other members
+ * next account number from the prefix in strBianMaqian and the starting value in strBianMaStart,
+ * both of which may be set before the call. It reads all numbers with the prefix, using an N''
+ * literal when TConst.isSqlServerSQL is set, and goes on from the highest. The other members
  * answer existence, deletability and name questions, or return DataTables for display, with each
  * string quoted through SqlText. Database exceptions are rethrown to the caller.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using com.PelraVo.Common;
 
 namespace com.YW.Models
@@ -15,57 +17,60 @@
     public class TAccountManage
     {
         /// <summary>
-        /// Prefix of generated account numbers; CreateCode always cuts the numeric part at offset
-        /// 2, which fits this two-character prefix.
+        /// Prefix of generated account numbers. It may be set to a prefix of any length before
+        /// CreateCode is called; the numeric part begins right after it. Overlapping prefixes
+        /// such as ZH and ZHB are numbered independently of each other.
         /// </summary>
         public string strBianMaqian = "ZH";
 
         /// <summary>
         /// Numeric part used when no number with the prefix exists yet, so the first code is
-        /// ZH1001.
+        /// ZH1001. Its length is also the minimum number of digits in later codes, so 0001 is
+        /// followed by 0002. It is not a lower limit: if smaller numbers exist, CreateCode goes
+        /// on from the highest of them.
         /// </summary>
         public string strBianMaStart = "1001";
+
         /// <summary>
         /// 根据数据库生成编号
         /// </summary>
+        /// <returns>
+        /// The prefix followed by the highest existing number plus one, or by strBianMaStart when
+        /// no account number consists of the prefix and digits only.
+        /// </returns>
         public string CreateCode()
         {
             try
             {
+                string strQian = strBianMaqian ?? "";
                 string sqlT = "";
+                // All numbers with the prefix are read, because text order puts ZH9999 above
+                // ZH10000 and the pattern also matches longer prefixes. Wildcards in the prefix
+                // only match too much; ParseCodeNumber sorts the extra rows out.
                 if (!TConst.isSqlServerSQL)   //ACCESS数据库
                 {
-                    // Fetches the highest existing number with the prefix, by text order, as at
-                    // most one row.
-                    sqlT = "SELECT dNO FROM TAccount WHERE dNO like '" + SqlText(strBianMaqian) + "%' ORDER BY dNO Desc LIMIT 1";
-                }
-                else
-                {
-                    sqlT = "SELECT TOP 1 dNO FROM TAccount WHERE dNO like N'" + SqlText(strBianMaqian) + "%' ORDER BY dNO Desc ";
+                    sqlT = "SELECT dNO FROM TAccount WHERE dNO like '" + SqlText(strQian) + "%'";
+                }
+                else
+                {
+                    // [ would open a character class here, so it is bracketed to stand for itself.
+                    sqlT = "SELECT dNO FROM TAccount WHERE dNO like N'" + SqlText(strQian).Replace("[", "[[]") + "%'";
                 }
                 DataTable dt = com.PelraVo.Common.TDBManager.GetDataTable(sqlT);
-                int n = dt.Rows.Count;
-                string strBianMa = "";    //生成的编号
-                if (n > 0)     //非第一条记录时需要自动递加编号
-                {
-                    strBianMa = dt.Rows[0][0].ToString();
-                    // Takes the four characters after the prefix, e.g. ZH1005 gives 1005, then
-                    // 1006 and ZH1006 below; a stored number shorter than six characters makes
-                    // Substring throw, and the exception is rethrown.
-                    strBianMa = strBianMa.Substring(2, 4);
-                    long tmpNewID = 0;
-                    // Non-numeric characters fall back to 0, so the next code becomes the prefix
-                    // plus 1, e.g. ZH1.
-                    if (!long.TryParse(strBianMa, out tmpNewID))
-                        tmpNewID = 0;
-                    tmpNewID = tmpNewID + 1;
-                    strBianMa = strBianMaqian + tmpNewID.ToString();    //预处理编号
-                }
-                else                //第一个记录
-                {
-                    strBianMa = strBianMaqian + strBianMaStart;
-                }
-                return strBianMa;
+                long maxID = -1;    //已有的最大编号
+                foreach (DataRow row in dt.Rows)
+                {
+                    long tmpID = ParseCodeNumber(row[0].ToString(), strQian);
+                    if (tmpID > maxID)
+                        maxID = tmpID;
+                }
+                if (maxID < 0)      //第一个记录
+                {
+                    return strQian + strBianMaStart;
+                }
+                // Padding keeps leading zeros of the starting value; longer numbers stay whole.
+                int width = strBianMaStart == null ? 0 : strBianMaStart.Length;
+                return strQian + (maxID + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
             }
             catch (Exception ex)
             {
@@ -236,6 +241,28 @@
         }
 
         /// <summary>
+        /// Reads the numeric part of an account number made up of the prefix and digits only, e.g.
+        /// 1005 from ZH1005 with the prefix ZH. The case of the prefix is ignored, and so are
+        /// blanks that a fixed-width column leaves at the end.
+        /// </summary>
+        /// <returns>The number, or -1 if the account number does not have that form.</returns>
+        private static long ParseCodeNumber(string accountNo, string prefix)
+        {
+            string code = accountNo.TrimEnd();
+            if (!code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            long number;
+            // NumberStyles.None allows digits only: no sign, blank or separator.
+            if (!long.TryParse(code.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return -1;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Same quote doubling as TAccount.SqlText, with null passed through.
         /// </summary>
         private static string SqlText(string value)
